A law enforcement tip made from an officer's field observation carries only the officer and a narrative. Its location stays empty, its event time is never set, and its priority is whatever the default happens to be, so where and when something was seen survives only as free text. Let callers supply the observed position, the time of the observation and a priority when they create such a tip. The event time must end up in UTC even when a local time is given, and may be left unknown. Existing calls that pass just an agent and a narrative must behave exactly as they do today.

CreateLawEnforcementTip takes an Agent and an event narrative and nothing else. Its own comment admits the consequence: Priority is left at its default and Location stays null. The header comment adds that no factory sets EventUTC. For an observation made in the field, the place and the moment are the substance of the report, and today both can only be written into the narrative or patched onto the tip by whoever calls the factory.

The entity already has what is needed. EventUTC is a nullable DateTime property sitting next to EventNarrative, and the comment in the factory shows that Location and Priority exist too. So the gap is purely in how a tip gets created, not in what it can hold. That matters because Tip is probably persisted, and a new property could mean a change to stored data. I want to fill existing properties and leave the shape of the class alone.

I could append optional parameters to the present factory, but latitude and longitude only make sense as a pair, and optional doubles defaulting to 0 would either invent a position at 0,0 or need a rule for telling a missing coordinate from a real one. An overload that requires both coordinates avoids the question: a caller who knows the position uses it, a caller who does not keeps the two-argument form and a null Location. The two signatures differ in parameter count, so existing calls with an agent and a narrative still resolve to the method they use now.

The overload starts by calling the two-argument factory and then fills in Location, EventUTC and Priority. I prefer that to copying the assignments, because whatever the basic factory decides about an officer's tip then holds for both forms without anyone having to keep two bodies in step. It also means the new form inherits the requirement that the agent is not null, and I see no reason to treat that differently here.

The time needs some care, since the property is named EventUTC while an officer's entry may well arrive as local time. If the value has DateTimeKind.Local, I convert it with ToUniversalTime. If its kind is Utc, it is stored as given. An Unspecified value is also stored as given, because ToUniversalTime would treat it as local and silently shift a time that may already be UTC. The parameter is nullable, so an officer who knows the place but not the moment can pass null and EventUTC stays null rather than receiving a guess.

Take an officer who saw a vehicle at latitude 41.5, longitude -72.25, at 14:30 local time on a machine five hours behind UTC. Today the tip comes back with Location null, EventUTC null and the default priority. With the new overload, Location holds 41.5 and -72.25, EventUTC is 19:30 with kind Utc, and Priority is the value passed in. If the same 14:30 arrives marked as Utc or Unspecified, EventUTC is 14:30. Coordinates of 0 and 0 give a GeoPosition at 0,0, not a null, since the caller has explicitly supplied them.

Three comments have to follow the behaviour. The header can no longer say that no factory sets EventUTC, so it should name the one case that does. The property itself deserves a short remark on when it is filled and what happens to local times. The comment in the two-argument factory remains right about Priority and Location, but it should mention EventUTC as well and point to the fuller form. Incident assigns IncidentId on the tip itself, so the new form has nothing to do there.

Tests should pin down that the two-argument call still leaves Location and EventUTC null, and that the longer call carries both coordinates and the priority through. The time deserves four cases: Local converted, Utc untouched, Unspecified untouched, and null remaining null. The Local case should compare against ToUniversalTime on the same input instead of a fixed hour, so that it holds in any time zone. One further check, that the agent's id ends up in CreatorAgentId for the longer form too, guards the delegation.

@@ -3,7 +3,8 @@
  * and attached artifacts. Every static factory starts from Create(), which gives a new Guid, then
  * fills a subset of fields. Apart from the general Create overload, each factory fixes
  * MethodOfContact. No factory sets IncidentId, AgencyId, TipStatus, Title, Description,
- * ReceivedUTC, EventUTC or CallTakerId. IncidentId is assigned when Incident.AddTip adds the tip.
+ * ReceivedUTC or CallTakerId, and EventUTC is set only by the CreateLawEnforcementTip overload
+ * that takes a position. IncidentId is assigned when Incident.AddTip adds the tip.
  * AddDigitalArtifact and AddCallRecording return this for chaining.
  */
 using ZaltaTo.Captin.Domain.Lead;
@@ -71,6 +72,10 @@
 
         public TimeSpan? CallDuration { get; set; }
 
+        /// <summary>
+        /// When the reported event took place. Only the CreateLawEnforcementTip overload that takes
+        /// a position fills this, converting local times to UTC. Other tips start with null.
+        /// </summary>
         public DateTime? EventUTC { get; set; }
 
         public string EventNarrative { get; set; }
@@ -254,7 +259,8 @@
         public static Tip CreateLawEnforcementTip(Agent agent, string eventNarrative)
         {
             // agent must not be null. Names and phone are copied from the agent at creation time.
-            // Priority is left at its default and Location stays null.
+            // Priority is left at its default, and Location and EventUTC stay null. Use the overload
+            // with a position when the place of the observation is known.
             var observationFromOtherOfficersInField = Tip.Create();
 
             observationFromOtherOfficersInField.CreatorAgentId = agent.Id;
@@ -270,6 +276,39 @@
             return observationFromOtherOfficersInField;
         }
 
+        /// <summary>
+        /// Law enforcement observation with a known position. Everything not given here is filled
+        /// as in the overload that takes only the agent and the narrative. Pass null for eventTime
+        /// when the time of the observation is not known.
+        /// </summary>
+        public static Tip CreateLawEnforcementTip(Agent agent, string eventNarrative,
+            double latitude, double longitude, DateTime? eventTime, LeadPriority priority)
+        {
+            var locatedObservation = Tip.CreateLawEnforcementTip(agent, eventNarrative);
+
+            // As in the other factories, coordinates of 0 still give a location of 0,0.
+            locatedObservation.Location = new GeoPosition()
+            {
+                Latitude = latitude,
+                Longitude = longitude
+            };
+
+            // Only times marked as local are converted. An unspecified kind is taken to be UTC
+            // already, because ToUniversalTime would shift it as if it were local.
+            if (eventTime.HasValue && eventTime.Value.Kind == DateTimeKind.Local)
+            {
+                locatedObservation.EventUTC = eventTime.Value.ToUniversalTime();
+            }
+            else
+            {
+                locatedObservation.EventUTC = eventTime;
+            }
+
+            locatedObservation.Priority = priority;
+
+            return locatedObservation;
+        }
+
         public Tip AddDigitalArtifact(DigitalArtifact digitalArtifact)
         {
             // No duplicate check, so adding the same artifact twice lists it twice. Returning this
